The recurrence theory covers only one shape per rule kind. Its daily case repeats every working day, and its monthly-by-date case repeats every month. Its only weekday-position rule is monthly, and its yearly case is by date only. An interval above one for daily and monthly rules is never exercised. A count-ended daily rule, a "first" weekday-of-month rule and a yearly rule by weekday are not exercised either. The yearly week-of-month field is compared but always left at its default. The theory should include these rule shapes, so that a provider mistake in any of them is caught by an occurrence or a non-occurrence.

The theory RecurrenceReadsBackAsWrittenAndFindsItsOccurrences takes each case from Recurrences. A case is a rule, the start of an occurrence and a time that is no occurrence. The test writes the rule and reads it back through a fresh provider, comparing every rule field. It then makes a delete exception. UpdateException2Appointment must refuse the non-occurrence and accept the occurrence. That second half is what makes a case useful: it only passes if the provider expands the rule the same way the test does.

Today the cases are every working day, Monday and Thursday every two weeks six times, the 15th of every month, the last Friday of every month, and 4 July until 2029. So the daily and monthly intervals are always 1. A provider that ignores m_rDaily_every_x_day or m_rMonthly_every_x_month would pass every current case. m_rYearly_week_of_month is part of the compared rule but stays 0 in every case, so a yearly rule by weekday is never written at all. Only the weekly case ends by count, and the only weekday-position rule uses week 5, meaning the last one.

I want to keep the theory's shape and add rows, not new test methods. The theory already does the readback, the exception and the cleanup for any rule. A separate Fact per rule would copy all of that.

For the daily interval I add "every third day" from Friday 1 January 2027. It gives 1, 4, 7, 10 and 13 January. The occurrence is 13 January and the non-occurrence is 12 January. A provider that treated the interval as 1 would accept 12 January and fail. A count-ended daily rule also fits here. Every working day, five times from Friday 1 January, gives 1, 4, 5, 6 and 7 January. I check 7 January as the last occurrence and Friday 8 January as the first working day after the end. The existing doc comment already says 1 January is a Friday, which makes these dates easy to follow. I extend that comment to say what the cases now cover.

For the monthly interval I take the 15th every two months from 15 January. That gives 15 January, March and May. 15 May is the occurrence, and 15 April is the right day in a skipped month.

The last-Friday case puts 32 in m_rMonthly_date_of_month next to week 5. That matches the weekly flags, where 2 is Monday and 16 is Thursday, so with a week of month set the date field probably holds a weekday flag. I write that into the comment, because the new cases rely on the same reading. Beside it I add the first Monday of every month: week 1, flag 2, starting Monday 4 January. February 2027 begins on a Monday, since January has 31 days and 1 January is a Friday, and March does too, since February has 28 days. So 1 March is the first Monday and 8 March, another Monday, is not. This checks the "first" end of the week numbering, while the existing case checks the "last" end.

For the yearly rule by weekday I use the last Monday of May: m_rYearly_month 5, m_rYearly_week_of_month 5 and m_rYearly_date_of_month 2. This follows the monthly encoding, which is an inference. If the provider encodes yearly weekday rules differently, the readback comparison fails plainly rather than hiding anything. May 2027 begins on a Saturday: 31 + 28 + 31 + 30 days after a Friday is a shift of 1. So its Mondays are 3, 10, 17, 24 and 31, and the start is 31 May. 2027 has 365 days, so 1 January 2028 is a Saturday. Leap-year 2028 reaches 1 May after 121 days, a shift of 2, so 1 May 2028 is a Monday and its Mondays are 1, 8, 15, 22 and 29. The occurrence is 29 May 2028. The non-occurrence is 22 May 2028, which is a Monday but not the last one.

I leave m_bHasEnd false on the open-ended new rules, as the monthly cases already do. The yearly rule therefore has no end, which is fine because the test only probes 2028. Each new case starts on one of its own occurrences, like the existing ones, so the start never falls outside the rule. Dispose empties the appointment tables between theory rows, so the added rows cannot disturb one another.

Take the every-third-day rule as an example. Under the current cases there is no row where 12 January must be refused, so an interval ignored by the provider goes unseen. With the new row, UpdateException2Appointment with m_tOriginalDate At(2027, 1, 12) must return false. The call with At(2027, 1, 13) must return true, and GetExceptions(0) must give back At(2027, 1, 13). For the yearly row, the readback now compares a week of month of 5 instead of the default 0. The exception must land on 29 May 2028 and be refused on 22 May 2028.

No existing assertion, case or helper changes. Item, At and the theory body stay as they are. The change adds rows and extends two comments so they describe what the cases now cover.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// 1 January 2027 is a Friday. That makes 5 January a Tuesday, a working day, and 2 January
-        /// a Saturday, which is not.
+        /// a Saturday, which is not. The cases cover daily, weekly, monthly and yearly rules, by date
+        /// and by weekday position, with intervals above one and with both kinds of end.
         /// </summary>
         public static IEnumerable<object[]> Recurrences()
         {
@@ -127,6 +128,21 @@
             workdays.m_rDaily_every_workday = true;
             workdays.m_rDaily_every_x_day = 1;
             yield return new object[] { workdays, At(2027, 1, 5), At(2027, 1, 2) };
+
+            // Every third day from Friday 1 January gives 1, 4, 7, 10 and 13 January. 12 January
+            // lies between two occurrences, so it fails only if the interval is honoured.
+            CalendarInfo everyThirdDay = Item("every third day", At(2027, 1, 1), 1);
+            everyThirdDay.m_rDaily_every_x_day = 3;
+            yield return new object[] { everyThirdDay, At(2027, 1, 13), At(2027, 1, 12) };
+
+            // Five working days from Friday 1 January fall on 1, 4, 5, 6 and 7 January. That makes
+            // 7 January the last occurrence and Friday 8 January, a working day, after the end.
+            CalendarInfo fiveWorkdays = Item("five working days", At(2027, 1, 1), 1);
+            fiveWorkdays.m_rDaily_every_workday = true;
+            fiveWorkdays.m_rDaily_every_x_day = 1;
+            fiveWorkdays.m_bHasEnd = true;
+            fiveWorkdays.m_iRecCount = 5;
+            yield return new object[] { fiveWorkdays, At(2027, 1, 7), At(2027, 1, 8) };
 
             CalendarInfo weekly = Item("Monday and Thursday every two weeks, six times", At(2027, 1, 4), 2);
             // Flags 2 and 16 stand for the Monday and Thursday in the subject. Starting Monday 4
@@ -144,13 +160,29 @@
             monthlyDay.m_rMonthly_date_of_month = 15;
             yield return new object[] { monthlyDay, At(2027, 3, 15), At(2027, 3, 16) };
 
+            // The 15th every two months falls on 15 January, March and May. 15 April is the right
+            // day in a skipped month.
+            CalendarInfo everySecondMonth = Item("the 15th every two months", At(2027, 1, 15), 3);
+            everySecondMonth.m_rMonthly_every_x_month = 2;
+            everySecondMonth.m_rMonthly_date_of_month = 15;
+            yield return new object[] { everySecondMonth, At(2027, 5, 15), At(2027, 4, 15) };
+
             // 29 January 2027 is a Friday. In April, 30 April is the last Friday and 23 April the
-            // one before, so only 30 April matches.
+            // one before, so only 30 April matches. With a week of month set, the date field holds
+            // a weekday flag in the scheme of the weekly flags, 32 for Friday, and week 5 is the last.
             CalendarInfo lastFriday = Item("last Friday", At(2027, 1, 29), 3);
             lastFriday.m_rMonthly_every_x_month = 1;
             lastFriday.m_rMonthly_week_of_month = 5;
             lastFriday.m_rMonthly_date_of_month = 32;
             yield return new object[] { lastFriday, At(2027, 4, 30), At(2027, 4, 23) };
+
+            // February and March 2027 both begin on a Monday, so 1 March is the first Monday and
+            // 8 March, the second, is no occurrence.
+            CalendarInfo firstMonday = Item("first Monday", At(2027, 1, 4), 3);
+            firstMonday.m_rMonthly_every_x_month = 1;
+            firstMonday.m_rMonthly_week_of_month = 1;
+            firstMonday.m_rMonthly_date_of_month = 2;
+            yield return new object[] { firstMonday, At(2027, 3, 1), At(2027, 3, 8) };
 
             CalendarInfo yearly = Item("4 July until 2029", At(2027, 7, 4), 4);
             yearly.m_rYearly_month = 7;
@@ -160,6 +192,16 @@
             // and 4 July 2030 falls after the end.
             yearly.m_tEndDateHi = At(2029, 12, 31, 0);
             yield return new object[] { yearly, At(2029, 7, 4), At(2030, 7, 4) };
+
+            // Yearly by weekday, with week 5 and flag 2 as in the monthly rules: the last Monday of
+            // May. May 2027 begins on a Saturday, so its last Monday is 31 May. May 2028 begins on a
+            // Monday, so its Mondays are 1, 8, 15, 22 and 29 May. 29 May is the occurrence, and
+            // 22 May, a Monday but not the last, is none.
+            CalendarInfo lastMondayOfMay = Item("last Monday of May", At(2027, 5, 31), 4);
+            lastMondayOfMay.m_rYearly_month = 5;
+            lastMondayOfMay.m_rYearly_week_of_month = 5;
+            lastMondayOfMay.m_rYearly_date_of_month = 2;
+            yield return new object[] { lastMondayOfMay, At(2028, 5, 29), At(2028, 5, 22) };
         }
 
         [Theory]
